The three stage and deployable hooks each do all of their per-dummy work inline. Removing blacklisted items and equipment, running the owner's spawn-modify callback, choosing which masters count as carried-over dummy links, and refreshing a dummy after its owner respawns all sit inside the hook bodies. That makes the hooks hard to read as a sequence of steps, and the same resync-and-refresh work is hard to find or reuse. Give each of these steps a name of its own so every hook reads as a short list of steps. Behaviour, order of effects and the slot handling must stay exactly as they are.

When a deployable built from the dummy-link master prefab is added, `CharacterMaster_AddDeployable` runs a chain of steps inline. It spawns the particle effects. It resets every blacklisted item with `ResetItemPermanent` and clears the equipment in the active equipment location if `Utils.IsBlacklistedEquipment` says so. It resyncs skills with the owner. Finally it looks up `M4A1DummyLinkSpawnModify` on the owner's body and invokes its callback. Several steps carry their own comment, and the hook body grows into something the reader has to decode rather than scan.

`Stage_RespawnAllNPCs` has the same problem in its filter. It computes `isDummylink` from the master's name, explains in a three-line comment what makes a master "carried over", and then tests null-ness, the absence of `PlayerCharacterMasterController`, the name match and `Util.IsDontDestroyOnLoad` in a single long condition. That condition is the meaning of "carried-over dummy link", which is a concept of this mod. It deserves a name rather than an inline expression.

`Stage_RespawnCharacter` loops over the dummies returned by `Utils.GetAllDummyLinks`. For each one it calls `Utils.ResyncDummySkills` and then, if an `M4A1EliteAdder` is present, `AddBuffs`. That pair is the "refresh this dummy for its owner" step. It sits in the loop body with a stray blank line of whitespace at the top.

I want to pull these four steps out into small private static helpers. The first removes the blacklisted loadout, the second applies the owner's spawn modify, the third decides whether a master is a carried-over dummy link, and the fourth refreshes a dummy link. The hooks then read as short sequences. `AddDeployable` becomes: effects, strip loadout, resync, apply modify, then `orig`. The NPC respawn loop becomes: if carried over, pick a position and respawn. The character respawn loop becomes one call per dummy.

I considered a larger split: moving the whole position-picking block of `Stage_RespawnAllNPCs` into its own method, or merging the resync inside `AddDeployable` with the refresh helper. I am not doing either. The position block is self-contained and already commented line by line, so moving it would only shuffle lines around. The refresh helper also calls `AddBuffs`, which `AddDeployable` never did. Reusing it there would change what a freshly added dummy gets, and this must stay a pure refactor. So `AddDeployable` keeps its direct `Utils.ResyncDummySkills(dummyMaster, self)` call between the two new helpers, exactly where it is now.

Order of effects matters and must not move. In `AddDeployable` the slot is replaced first, then the particle effects are spawned, then items are stripped, then equipment, then skills are resynced, then the modify callback runs, and only then is `orig` called with the possibly replaced slot. The helpers are called in that same order. The slot assignment and the `orig` line are untouched. The loadout helper reads `dummyMaster.inventory` once into a local. The original also read the same property on every access without reassigning it, so holding it in a local changes nothing.

For the owner-modify helper I keep the exact null handling. `owner.GetBody()` is assigned to `spawner`, and `spawner?.GetComponent<M4A1DummyLinkSpawnModify>()` yields null when there is no body. The callback is then invoked only if both `modify` and `modifyDummyLinkFunction` are non-null. Take an owner that died before the dummy was registered. Today `spawner` is null, `modify` is null, and the callback is skipped. With the helper, the same lines run against the `owner` parameter and the callback is still skipped.

The predicate needs care about evaluation order. The current code reads `characterMaster.name` into `isDummylink` before the `characterMaster &&` truthiness check. I keep that order inside the helper: compute the name match first, then return the same conjunction in the same order. If I moved the name read behind the null check, a destroyed master still in `readOnlyInstancesList` would stop throwing. That would be a change in behaviour, not a simplification, so I leave it alone. The explanatory comment moves onto the helper as its summary, and its wording stays true.

A concrete case for the filter: take a master that has no `PlayerCharacterMasterController`, whose name contains `Constants.DummyLink.Skill.masterName`, and that lives in the DontDestroyOnLoad scene. Today the inline condition is true and the block computes a position and calls `Respawn(position, rotation, true)`. With the helper, `IsCarriedOverDummyLink` returns true and the same block runs. Now take a dummy-link master created fresh on this stage, so not DontDestroyOnLoad. `Util.IsDontDestroyOnLoad` returns false in both versions, and the master is skipped. The position logic below the condition is unchanged, including the `Vector3.zero` and `Quaternion.identity` fallback when there is no spawn point.

A concrete case for the refresh: an M4A1 body respawns and `GetAllDummyLinks` returns three masters, two of which carry `M4A1EliteAdder`. Today the loop makes three resync calls and two `AddBuffs` calls, interleaved per dummy: resync, then buffs, for each dummy in list order. With the helper, the loop calls `RefreshDummyLink(dummyLink, characterMaster)` three times. Each call resyncs and then conditionally adds buffs, giving the same interleaving and the same count. `ReassignDummyLinks` and `SetDummyLinkStocks` still run before the loop, untouched.

Nothing outside this class needs to change. The new helpers are private, and the three hook methods keep their signatures because they are subscribed by `Init` with `+=` to the `On.RoR2` events. `Init`, the sound event defs and `SpawnDummyParticleEffects` stay as they are. `Inventory` comes from the `RoR2` namespace, which is already imported. The remaining comments in the hooks stay accurate: the comment about `orig` running last with the replaced slot, the one about `orig` running first in the NPC respawn, and the one above the refresh loop.

A test for this should pin the observable sequence rather than the structure. For an added dummy link with no `GummyCloneIdentifier`, the slot passed to `orig` should be `dummylinkSlot`. Blacklisted items and a blacklisted active equipment should be gone before `orig` runs, and the modify callback should have received the dummy master. With no owner body, the callback should not be called. For the stage hooks, only non-player, name-matching, DontDestroyOnLoad masters should be respawned. After an owner respawn, each dummy should be resynced and, where an `M4A1EliteAdder` is present, have its buffs reapplied exactly once.

@@ -131,27 +131,11 @@
 
                 SpawnDummyParticleEffects(dummyBody, dummyMaster ,self);
 
-                // Each blacklisted item is removed permanently from the dummy's inventory.
-                foreach (var item in Utils.GetBlacklistedItems())
-                {
-                    dummyMaster.inventory.ResetItemPermanent(item);
-                }
-
-                if (Utils.IsBlacklistedEquipment(dummyMaster.inventory.currentEquipmentIndex))
-                {
-                    // Only the equipment in the active equipment location is cleared.
-                    dummyMaster.inventory.SetEquipmentIndex(EquipmentIndex.None, dummyMaster.inventory.activeEquipmentLocation);
-                }
+                StripBlacklistedLoadout(dummyMaster);
 
                 Utils.ResyncDummySkills(dummyMaster, self);
 
-                // If the owner has no body, spawner is null and the modify callback is skipped.
-                CharacterBody spawner = self.GetBody();
-                M4A1DummyLinkSpawnModify modify = spawner?.GetComponent<M4A1DummyLinkSpawnModify>();
-                if (modify != null && modify.modifyDummyLinkFunction != null)
-                {
-                    modify.modifyDummyLinkFunction(dummyMaster);
-                }
+                ApplyOwnerSpawnModify(self, dummyMaster);
             }
 
             // orig always runs last, with the slot possibly replaced above, for dummy links and
@@ -159,6 +143,39 @@
             orig(self, deployable, slot);
         }
 
+        /// <summary>
+        /// Each blacklisted item is removed permanently from the dummy's inventory, and a
+        /// blacklisted equipment is cleared from the active equipment location only.
+        /// </summary>
+        private static void StripBlacklistedLoadout(CharacterMaster dummyMaster)
+        {
+            Inventory inventory = dummyMaster.inventory;
+
+            foreach (var item in Utils.GetBlacklistedItems())
+            {
+                inventory.ResetItemPermanent(item);
+            }
+
+            if (Utils.IsBlacklistedEquipment(inventory.currentEquipmentIndex))
+            {
+                inventory.SetEquipmentIndex(EquipmentIndex.None, inventory.activeEquipmentLocation);
+            }
+        }
+
+        /// <summary>
+        /// Lets the owner body's M4A1DummyLinkSpawnModify adjust the dummy. If the owner has no
+        /// body, spawner is null and the modify callback is skipped.
+        /// </summary>
+        private static void ApplyOwnerSpawnModify(CharacterMaster owner, CharacterMaster dummyMaster)
+        {
+            CharacterBody spawner = owner.GetBody();
+            M4A1DummyLinkSpawnModify modify = spawner?.GetComponent<M4A1DummyLinkSpawnModify>();
+            if (modify != null && modify.modifyDummyLinkFunction != null)
+            {
+                modify.modifyDummyLinkFunction(dummyMaster);
+            }
+        }
+
         private static void Stage_RespawnAllNPCs(On.RoR2.Stage.orig_RespawnAllNPCs orig, Stage self)
         {
             // orig runs first so the normal NPC respawn happens before the extra dummy pass.
@@ -174,12 +191,7 @@
             for (int i = 0; i < allCharacterMasters.Count; i++)
             {
                 CharacterMaster characterMaster = allCharacterMasters[i];
-                bool isDummylink = characterMaster.name.Contains(Constants.DummyLink.Skill.masterName);
-
-                // Picks masters that are not players, whose name contains the dummy-link master
-                // name, and that are marked DontDestroyOnLoad, which are the ones carried over
-                // from the previous stage.
-                if (characterMaster && !characterMaster.GetComponent<PlayerCharacterMasterController>() && isDummylink && Util.IsDontDestroyOnLoad(characterMaster.gameObject))
+                if (IsCarriedOverDummyLink(characterMaster))
                 {
                     // Without a player spawn point, the dummy respawns at the world origin with no
                     // rotation.
@@ -221,6 +233,17 @@
         }
 
         /// <summary>
+        /// Picks masters that are not players, whose name contains the dummy-link master name,
+        /// and that are marked DontDestroyOnLoad, which are the ones carried over from the
+        /// previous stage.
+        /// </summary>
+        private static bool IsCarriedOverDummyLink(CharacterMaster characterMaster)
+        {
+            bool isDummylink = characterMaster.name.Contains(Constants.DummyLink.Skill.masterName);
+            return characterMaster && !characterMaster.GetComponent<PlayerCharacterMasterController>() && isDummylink && Util.IsDontDestroyOnLoad(characterMaster.gameObject);
+        }
+
+        /// <summary>
         /// After orig, acts only when the respawned master's body has the M4A1 survivor's body
         /// index.
         /// </summary>
@@ -245,15 +268,23 @@
                     // M4A1EliteAdder on it reapplies its buffs.
                     foreach (CharacterMaster dummyLink in dummyLinks)
                     {
-                        
-                        Utils.ResyncDummySkills(dummyLink, characterMaster);
-
-                        M4A1EliteAdder eliteAdder = dummyLink.GetComponent<M4A1EliteAdder>();
-                        if (eliteAdder)
-                            eliteAdder.AddBuffs();
+                        RefreshDummyLink(dummyLink, characterMaster);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Resyncs the dummy's skills with the owner master, then lets any M4A1EliteAdder on the
+        /// dummy reapply its buffs.
+        /// </summary>
+        private static void RefreshDummyLink(CharacterMaster dummyLink, CharacterMaster owner)
+        {
+            Utils.ResyncDummySkills(dummyLink, owner);
+
+            M4A1EliteAdder eliteAdder = dummyLink.GetComponent<M4A1EliteAdder>();
+            if (eliteAdder)
+                eliteAdder.AddBuffs();
+        }
     }
 }
